In the case selector dialog, moving to another page of the results leaves the automatic first-row selection wrong. The dialog still preselects the first case of the page the user just left, and it points at a row number that the new page does not contain. A user who pages forward and confirms straight away can therefore pick a case that is not on screen. After any page change, the preselected case should be the first one shown, and the selection should land on that row. The first display of the dialog should behave as it does today.

The trouble comes from binding the grid more than once in a single request. PageChanged sets the new CurrentPageIndex and calls DoSearch, and the page load has most likely run the same search already with the old index. LoadGrid therefore probably executes twice on a page change, and two pieces of it assume it executes only once.

The first is the startup script. LoadGrid registers it under the fixed key "selectFirstEntry", and ASP.NET keeps only the first startup script registered under a given key and silently ignores later ones. On a page change the first registration carries the key from the old page, so the correct one from the second bind is thrown away. The second is r_id. contactGrid_ItemDataBound increments it for every data row and nothing in the binding code sets it back, so the second bind carries on numbering where the first one stopped.

Take 45 cases, a page size of 20, and a user going from page index 0 to 1. Under the present lines the first bind numbers its rows row0 to row19 and registers selectEntry with the key of sorted row 0. The second bind numbers the visible rows row20 to row39, and its script, holding the key of sorted row 20, is dropped. The browser receives a call with the key of a case on the previous page and row number 0, while no row called row0 exists. With the new lines the visible rows are row0 to row19, and the only script calls selectEntry with the key of sorted row 20 and the number 0, which is the first row on screen.

Both halves have to be fixed together. If I only restart r_id, the dialog points at the first visible row while handing over the key of a hidden one, which is worse than today because it looks right. If I only correct the key, the row number still refers to nothing. So LoadGrid sets r_id to 0 just before DataBind, and it stores the key of the first displayed row in a field instead of registering a script at once. An OnPreRender override then registers the script, after all postback events have run and the last bind is known.

I considered giving each registration its own key. That would send two selectEntry calls to the browser, the first with a stale key, and the result would depend on how the client function copes with being called twice. I also considered dropping the search during page load when a page change is coming. That would save a query, but the pager's event probably relies on the grid as it stands after loading, and other postbacks may rely on that search too. Deferring the script leaves the search flow alone and corrects only what is wrong.

The stored key is set to null on each pass through LoadGrid before the row count is checked. If the second search returns no rows because the data changed in between, nothing is preselected, whereas today the script from the first bind would survive. If LoadGrid never runs, the field keeps its initial null and OnPreRender registers nothing. On a request with a single bind, the key, the row number and the script text are the same as now. The one difference is timing: the script is registered at pre-render, so it may come after other startup scripts in the page, and I should check that none of them depends on the order.

The comment in contactGrid_ItemDataBound says that the count starts at 0 for each request, which stops being accurate, so it has to speak of each bind. The comment in PageChanged should also say that this is a second bind, since that is the fact the next reader needs. The tests construct CaseSelector without arguments, and that keeps working because the new members need no setup.

A test should pin down a page change over more rows than one page holds: the visible rows start at row0, exactly one selectEntry startup call is rendered, and its key belongs to the first visible row. A second case with a single bind should give the same script as today, and a third with an empty final result should render no selection call.

@@ -104,6 +104,13 @@
 
 		//  Row ID for dataGrid rows
 		private int r_id;
+
+		//  Row to select automatically on the displayed page; row 0 is the first row
+		private const int DefaultSelectedRowID = 0;
+
+		//  Key of the case in that row, as of the latest bind of the grid.
+		//  It is null when there is nothing to select.
+		private string m_FirstRowKey;
 
 		/// <summary>
 		/// Interface text translation
@@ -585,20 +592,39 @@
 			// CaseAgeMinutes.
 			pageView.Sort = "SortVal";
 
+			// The grid can be bound more than once in a request. Row numbers start again at 0 for
+			// each bind, so the rows sent to the browser are always row0, row1 and so on.
+			r_id = 0;
 			contactGrid.DataBind();
+
+			// Only the key is stored here. OnPreRender registers the script, because a startup
+			// script registered twice under one key keeps its first, outdated text.
+			m_FirstRowKey = null;
 			if (table.Rows.Count > 0)
 			{
-				// automatically select the first row if it has at least one entry
-				int DEFAULT_SELECTED_ROW_ID = 0; //row 0 is the first row
 				// ToTable copies the view in its sorted order, so the first row shown on the
 				// current page is found by offsetting by the page start. Its key is read from
 				// column KeyCellID (6), which is the HiddenKey column.
 				DataTable dt = pageView.ToTable();
-				string firstRowKey = dt.Rows[contactGrid.CurrentPageIndex * contactGrid.PageSize + DEFAULT_SELECTED_ROW_ID].ItemArray[KeyCellID].ToString();
-				string selectScript = SessionVars.ScriptEnclose(@"selectEntry('" + firstRowKey + @"', " + DEFAULT_SELECTED_ROW_ID + ")");
+				m_FirstRowKey = dt.Rows[contactGrid.CurrentPageIndex * contactGrid.PageSize + DefaultSelectedRowID].ItemArray[KeyCellID].ToString();
+			}
+		} // LoadGrid
+
+
+		/// <summary>
+		/// Automatically selects the first displayed row, once the final page is known.
+		/// </summary>
+		/// <param name="e"></param>
+		override protected void OnPreRender(EventArgs e)
+		{
+			if (m_FirstRowKey != null)
+			{
+				string selectScript = SessionVars.ScriptEnclose(@"selectEntry('" + m_FirstRowKey + @"', " + DefaultSelectedRowID + ")");
 				Page.RegisterStartupScript("selectFirstEntry", selectScript);
 			}
-		} // LoadGrid
+
+			base.OnPreRender(e);
+		} // OnPreRender
 
 
 		/// <summary>
@@ -712,8 +738,8 @@
 				{
 				    // make sure each row can be selected by clicking on it
 					string selectedCaseKey = tc.Text;
-					// r_id counts only data rows, starting at 0 for each request. This matches the
-					// row index 0 that LoadGrid passes to selectEntry.
+					// r_id counts only data rows, starting at 0 for each bind of the grid. This
+					// matches the row index 0 that OnPreRender passes to selectEntry.
 					string thisRowId = "row" + r_id;
 					string thisRowScript = string.Format("selectEntry('{0}', {1})", selectedCaseKey, r_id);
 					
@@ -732,7 +758,8 @@
 			if (CanContinue)
 			{
 				// The grid is rebuilt by running the search again, because the results are not
-				// kept between requests.
+				// kept between requests. Page_Load has already bound the old page by now, so this
+				// is the second bind of the request.
 				contactGrid.CurrentPageIndex = ((DataGridPageChangedEventArgs)e).NewPageIndex; 
 				DoSearch();
 			}
